Closing an ISAM schema always targets the local one, although opening and rebuilding accept any schema name. Someone who opens another schema through this class cannot close it here. Let Close also take a schema name, while calls that pass only a location behave as today.

The class summary says it itself: Open, OpenExclusive and Rebuild take the schema from the caller, while closing fixes it to LocalSchemaName. Close receives just kbLocation and hands CloseIsamSchema that path together with ISAMManager.LocalSchemaName. The wrapper call underneath already accepts a schema name, so the restriction comes purely from this facade. A caller who opens a different schema has to reach past the class to GXIOWrapper to close it, or else leaves it open.

I add a second form of Close that takes the location and the schema name, and have the existing form call it with ISAMManager.LocalSchemaName. The call to CloseIsamSchema then sits in one place. Putting an optional parameter on the existing method would be shorter, but it changes the compiled signature that already built callers bind to, so a separate overload is safer. Temporarily assigning another name to LocalSchemaName around a call is worse still, because the current-ISAM and IO-lock calls use the same field.

Take the path C:\kb. Today Close with that path closes the schema named by LocalSchemaName and returns 0, and there is no way to pass a second argument such as Orders. Afterwards the one-argument call still reaches CloseIsamSchema with the same two values and returns 0, while Close with C:\kb and Orders passes Orders through. The knowledge base code opens with LocalSchemaName and closes by path alone, so it keeps getting what it gets now.

The new form also returns 0 every time, as the present one does, so it says nothing about whether the schema was actually open; I put that in its doc comment. The schema name goes to the wrapper unchecked, and how the wrapper treats an unknown name still has to be checked. The summary at the top becomes false for closing, so it needs rewording. A test should pin down that the short form closes only the local schema and that the long form closes the named one and leaves the local one open.

@@ -1,7 +1,8 @@
 /*
  * Static facade over GXIOWrapper.ISAMManager that mostly forwards each call and its status
- * unchanged. The schema-scoped calls for closing, the current ISAM and IO locking fix the schema
- * to LocalSchemaName, while Open, OpenExclusive and Rebuild take it from the caller.
+ * unchanged. The schema-scoped calls for the current ISAM and IO locking fix the schema to
+ * LocalSchemaName, while Open, OpenExclusive and Rebuild take it from the caller. Close does
+ * either: it closes the schema it is given, or LocalSchemaName when only a location is passed.
  * RegisterSchema supplies a module instance handle to the wrapper.
  */
 using System;
@@ -60,7 +61,17 @@
         [return : MarshalAs(UnmanagedType.I4)]
         public static int Close([In, MarshalAs(UnmanagedType.LPStr)]string kbLocation)
         {
-            GXIOWrapper.ISAMManager.CloseIsamSchema(kbLocation, ISAMManager.LocalSchemaName);
+            return ISAMManager.Close(kbLocation, ISAMManager.LocalSchemaName);
+        }
+        /// <summary>
+        /// Closes the given schema of the knowledge base, for schemas opened under a name other
+        /// than LocalSchemaName. Always returns 0, so the result does not tell whether the schema
+        /// was open.
+        /// </summary>
+        [return : MarshalAs(UnmanagedType.I4)]
+        public static int Close([In, MarshalAs(UnmanagedType.LPStr)]string kbLocation, [In, MarshalAs(UnmanagedType.LPStr)]string schemaName)
+        {
+            GXIOWrapper.ISAMManager.CloseIsamSchema(kbLocation, schemaName);
             return 0;
         }
         [return : MarshalAs(UnmanagedType.I4)]
